The waiting dialog throws away the percentage that every progress report carries. A long task that reports real progress still shows only the spinning picture and a message, so the user cannot tell whether it is one tenth or nine tenths done. Callers should be able to opt in to a visible progress bar with a percentage beside it, either at construction or later. The bar should follow the reported values, stay within 0–100, and read full when the task succeeds. Dialogs that do not opt in must look and behave exactly as they do now.

At present `ProgressChanged(int percent, object data)` uses only `data`. If it is non-null, its `ToString` replaces the label text. `percent` is never read, and the comment above the check says so outright: "The percent is ignored." The dialog implements `IProgressView`, so whatever drives the background task already calculates a percentage and passes it in. That information never reaches the screen. The only sign of activity is `pbxWait`, which animates the same way whether the task is barely started or nearly done.

The main panel has room for a progress display. In the designer layout, `pbxWait` sits at (37, 18) and is 80 by 80. `lblMessage` runs from (154, 9) and is 257 by 98, so it ends at y 107. The hidden `btnOK` is at (362, 117) and is 75 by 23. The strip from x 154 up to the OK button, at the same height as the button, is empty. A `ProgressBar` at (154, 117), 150 wide and 23 high, plus a small percent label at (308, 117), 48 wide, both end before x 362. Neither overlaps the message, the picture or the OK button.

I do not want this to be always on. Some tasks probably report a meaningless percent, such as always 0, and only use `data` to change the message. Turning a bar on for them would show a bar that never moves. So the display is opt-in through a public `ShowProgress` property with a backing field that defaults to false. Its setter stores the flag and sets `Visible` on the bar and the label. Both controls are created with `Visible = false` in `InitializeComponent`, so a dialog that never sets the property is pixel-for-pixel what it is today. For convenience there is also a constructor `WaitDialog(string message, bool isTopMost, bool showProgress)` that chains to the existing two-argument constructor and then sets the property. The existing constructors keep their signatures and behaviour, so current callers still compile and get the same dialog.

One alternative is to draw the percentage onto `pnlTitle`, which is an empty stretched image. A label on the title panel would sit over the area whose `MouseDown` handler starts the drag. Clicks on it would then no longer move the window unless I hooked the label too. Drawing text in a paint handler on the panel is more code than a stock control and would not match how the rest of this form is built. Another option is to fold the percent into `lblMessage`. That would mix two independent pieces of information and would be overwritten each time `data` arrives. A separate bar and label in the main panel keep each concern apart.

In `ProgressChanged` the new block runs only when `showProgress` is true. It clamps `percent` to the bar's `Minimum` and `Maximum` with `Math.Min` and `Math.Max`. Setting `ProgressBar.Value` outside that range throws `ArgumentOutOfRangeException`, and a progress callback that misbehaves slightly should not bring the dialog down. The clamped value goes into `pbrProgress.Value`, and the percent label shows it followed by "%". The existing `data` handling stays as it is and still runs after the new block. A null `data` therefore still keeps the previous message, and the comment is reworded to say the percent now feeds the bar when progress display is on.

Some examples. With `ShowProgress` on, `ProgressChanged(42, "正在导入")` currently changes only the message. Afterwards the message changes the same way, the bar moves to 42 and the label reads "42%". `ProgressChanged(130, null)` currently does nothing at all. Afterwards the message is untouched, the bar is clamped to 100 and the label reads "100%". `ProgressChanged(-5, null)` gives 0 and "0%". With `ShowProgress` off, all three calls behave exactly as they do now.

`Completed` needs a small addition on the success path only. A task may finish without ever reporting 100, for example by reporting 95 and then returning. Leaving the bar at 95 next to a visible OK button would look as if something were unfinished. So when `showProgress` is true, the success branch sets the bar to its `Maximum` and the label to that value with "%", next to the existing `pbxWait.Enabled = false` and `btnOK.Visible = true`. The cancel and error branches close the dialog right after the message box, so there is nothing to update there and they stay as they are.

Toggling the property after progress has already arrived is harmless. `Value` and `Text` are kept on hidden controls, but reports that arrive while `ShowProgress` is off do not update them, so turning `ShowProgress` on midway shows the last position reported while it was on, or the initial 0%. Turning it off midway hides the controls, and later reports no longer move them. The value shown is always a clamped reported value, the full value set by `Completed`, or the initial 0% from the designer.

The rest is designer wiring. The two controls are constructed next to the others in `InitializeComponent`. They are added to `pnlMain.Controls` before the existing controls, following the designer's reverse-z-order habit, and each gets its own property block. The percent label uses the same "宋体" 10.5 font as the OK button, with middle-left alignment. Their `TabIndex` values follow on from the button's 9. The fields are declared in the same pragma-wrapped group as the other controls, using the fully qualified `System.Windows.Forms` types that group already uses.

Two comments become false and need mending. The header comment at the top says `ProgressChanged` only replaces the message, and it should mention the optional bar. The summary above `InitializeComponent` says the OK button is created hidden until `Completed` shows it, and it should also say the progress controls start hidden until `ShowProgress` turns them on.

A test should check the following. A default-constructed dialog keeps both new controls invisible, and `ProgressChanged` with any percent leaves them unchanged. With `ShowProgress` on, 42 gives bar value 42 and label "42%". Out-of-range inputs such as 130 and -5 clamp to 100 and 0 without throwing. A null `data` still leaves the message as it was. `Completed(false, null, null)` after a report of 95 leaves the bar at 100 with "100%" and the OK button visible. The three-argument constructor should also be checked to leave `TopMost` and the message set the same way the two-argument one does.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless waiting dialog that acts as a progress view. Started keeps the task, and
- * ProgressChanged replaces the message with any extra data. Completed either reports a
+ * ProgressChanged replaces the message with any extra data and, when ShowProgress is on, moves
+ * an optional progress bar and percent label to the reported percentage. Completed either reports a
  * cancellation or an error in a message box and closes, or stops the wait picture and shows the OK
  * button so the user can close the dialog. The frame is drawn by the form itself: the title panel
  * passes a left press on to the system through SysHelp, and the Paint handler draws a border
@@ -29,6 +30,20 @@
             get { return enforcedCancelled; }
             set { enforcedCancelled = value; }
         }
+        private bool showProgress;
+        /// <summary>
+        /// 是否显示处理进度条及百分比
+        /// </summary>
+        public bool ShowProgress
+        {
+            get { return showProgress; }
+            set
+            {
+                showProgress = value;
+                this.pbrProgress.Visible = value;
+                this.lblPercent.Visible = value;
+            }
+        }
         #pragma warning disable
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.Panel pnlTitle;
@@ -36,6 +51,8 @@
         private System.Windows.Forms.Panel pnlMain;
         private WrapLabel lblMessage;
         private ImageButton btnOK;
+        private System.Windows.Forms.ProgressBar pbrProgress;
+        private System.Windows.Forms.Label lblPercent;
         #pragma warning restore
         #endregion 字段
 
@@ -92,6 +109,18 @@
         {
             this.TopMost = isTopMost;
         }
+
+        /// <summary>
+        /// 任务处理进度显示器
+        /// </summary>
+        /// <param name="message">任务描述</param>
+        /// <param name="isTopMost">窗口是否应显示在所有窗口之上</param>
+        /// <param name="showProgress">是否显示处理进度条及百分比</param>
+        public WaitDialog(string message, bool isTopMost, bool showProgress)
+            : this(message, isTopMost)
+        {
+            this.ShowProgress = showProgress;
+        }
         #endregion
 
         #region IProgressView 成员
@@ -112,8 +141,15 @@
         /// <param name="data">额外信息</param>
         public void ProgressChanged(int percent, object data)
         {
-            // The percent is ignored. Only non-null data changes the label, through its ToString,
-            // so a null keeps the previous message.
+            // When ShowProgress is on, the percent is clamped to the bar's range and shown on the
+            // bar and the percent label; otherwise it is ignored. Only non-null data changes the
+            // message label, through its ToString, so a null keeps the previous message.
+            if (this.showProgress)
+            {
+                int value = Math.Max(this.pbrProgress.Minimum, Math.Min(this.pbrProgress.Maximum, percent));
+                this.pbrProgress.Value = value;
+                this.lblPercent.Text = value + "%";
+            }
             if (data != null)
                 lblMessage.Text = data.ToString();
         }
@@ -153,6 +189,11 @@
                 // closes the form.
                 this.pbxWait.Enabled = false;
                 this.btnOK.Visible = true;
+                if (this.showProgress)
+                {
+                    this.pbrProgress.Value = this.pbrProgress.Maximum;
+                    this.lblPercent.Text = this.pbrProgress.Maximum + "%";
+                }
             }
         }
 
@@ -198,7 +239,8 @@
         }
         /// <summary>
         /// Lays out a 22-pixel title panel docked at the top and a white main panel filling the
-        /// rest. The OK button is created hidden until Completed shows it, and the form has no
+        /// rest. The OK button is created hidden until Completed shows it, the progress bar and
+        /// percent label stay hidden until ShowProgress turns them on, and the form has no
         /// border, control box or taskbar entry.
         /// </summary>
         private void InitializeComponent()
@@ -210,6 +252,8 @@
             this.pnlMain = new System.Windows.Forms.Panel();
             this.btnOK = new Bid.Component.ImageButton();
             this.lblMessage = new Bid.Component.Progress.WrapLabel(this.components);
+            this.pbrProgress = new System.Windows.Forms.ProgressBar();
+            this.lblPercent = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pbxWait)).BeginInit();
             this.pnlMain.SuspendLayout();
             this.SuspendLayout();
@@ -236,6 +280,8 @@
             // pnlMain
             // 
             this.pnlMain.BackColor = System.Drawing.Color.White;
+            this.pnlMain.Controls.Add(this.lblPercent);
+            this.pnlMain.Controls.Add(this.pbrProgress);
             this.pnlMain.Controls.Add(this.btnOK);
             this.pnlMain.Controls.Add(this.lblMessage);
             this.pnlMain.Controls.Add(this.pbxWait);
@@ -262,6 +308,25 @@
             this.btnOK.UseVisualStyleBackColor = false;
             this.btnOK.Visible = false;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // pbrProgress
+            // 
+            this.pbrProgress.Location = new System.Drawing.Point(154, 117);
+            this.pbrProgress.Name = "pbrProgress";
+            this.pbrProgress.Size = new System.Drawing.Size(150, 23);
+            this.pbrProgress.TabIndex = 10;
+            this.pbrProgress.Visible = false;
+            // 
+            // lblPercent
+            // 
+            this.lblPercent.Font = new System.Drawing.Font("宋体", 10.5F);
+            this.lblPercent.Location = new System.Drawing.Point(308, 117);
+            this.lblPercent.Name = "lblPercent";
+            this.lblPercent.Size = new System.Drawing.Size(48, 23);
+            this.lblPercent.TabIndex = 11;
+            this.lblPercent.Text = "0%";
+            this.lblPercent.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblPercent.Visible = false;
             // 
             // lblMessage
             //
